The cache validator tests cannot tell an item reload from a media reload. The fake item service only counts its calls and hands the same revision list to whoever asks, so a media check that fetched item revisions by mistake would still pass. The tests should be able to see which content each load asked for. They should also cover that items and media expire independently: when the caching hours have passed for one kind, only that kind is fetched again, and the revisions held for the other stay as they were. The existing checks must all remain.

The fake behind the cache validator tests is very small. RevisionService.GetItemsRevision takes an itemPath and an itemLanguage, raises Calls by one and returns whatever Revisions holds at that moment. The path is thrown away. That is enough to answer whether a load happened, but not what was loaded, and the validator has two kinds of content to keep track of: items, governed by Settings.ItemLastUpdated, and media, governed by Settings.MediaLastUpdated.

The media half is where this shows. The existing test puts a single revision with id 0a1b and revision 5 into the fake, sets MediaLastUpdated to DateTime.MinValue and asserts that a CachedMedia with id {0A1B} and revision 5 is valid. The comment above the assertion says that media has its own timestamp, yet the assertion only shows that some load happened and that the ids match despite braces and case. Nothing there shows that the load was a media load, or that the item timestamp was left out of it.

A concrete case makes the gap plain. Suppose the validator asks for the item path on both checks. Starting with both timestamps expired, an item check followed by a media check leaves Calls at 2, and both checks return true, because the fake serves one list to any path. A correct validator also leaves Calls at 2 with both checks true. With the path recorded, the faulty run holds the same string twice and the correct one holds two different strings, so an inequality between the first and second entries separates them.

So I want the fake to keep the path of each call in order, in a list named Paths. Calls then becomes the length of that list instead of a second counter. The assertions that read Calls need no change, since it still yields an int that grows by one per GetItemsRevision call, and there is no way for the count and the list to drift apart. Nothing in these tests assigns to Calls from outside the fake, as far as I can tell, so a read-only property suits it.

The other route would be to have the fake answer by path, with one list for items and another for media. I decide against it because the tests would then have to spell out the exact paths the validator uses, and those belong to the production code. Recording lets a test learn the item path from the first load and compare later loads with it, so a path can be renamed without breaking anything here. I also leave itemLanguage out, since no assertion in this area is about language.

The existing test gains two short checks. After the reload that brings Calls to 2, both recorded paths should be equal, because both loads were for items. After the media check at the end, the last recorded path should differ from the first. I take the last entry and not a fixed index there, because the null-list check sits in between and I do not want to pin how many times the validator asks when it gets null back.

Independent expiry deserves a test of its own, because the existing one never has both kinds loaded and fresh at the same time. The new test expires both timestamps, checks an item at revision 1 and a media entry at revision 5, and expects exactly one load after the first check and two after the second. It then moves the fake on to revisions 2 and 6 but expires media only. The item at revision 1 must still be valid with Calls still at 2, and the media entry at revision 6 must be valid after a third load that repeats the media path.

The item is checked once more at revision 1 after that media reload. This is the important step: the list the fake has just served contains item revision 2, so a validator that let a media load overwrite the item revisions would fail here. The last part turns it round with revisions 3 and 7 and only the item timestamp expired. Media stays valid at 6 without a load, the item becomes valid at 3, and the recorded order ends as item, media, media, item.

Two things about the validator are inference on my side. It probably requests different paths for items and media and holds their revisions apart, since it keeps two timestamps, and it probably refreshes the media timestamp after a load just as it does the item one. Both still have to be checked against the validator itself when the tests run. If either is untrue, the new test fails for a reason worth knowing about.

The timestamps are static, so the new test sets both of them itself before its first check and does not rely on what another test left behind. The class is already in a collection that turns off parallel runs, which covers interference while a test is under way. The opening comment speaks of a single cache validator test and of a fake that counts its calls, and the summary on the fake says the same about counting, so both need new wording.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for the mobile core: a null-aware multi-key comparer, string, account and profile
  * extensions, a task cache sharing in-flight loads, a revision-based cache validator, a retrying
- * service manager and two JSON converters. The cache validator test writes the static Settings
+ * service manager and two JSON converters. The cache validator tests write the static Settings
  * timestamps, so the class joins a collection that turns off parallel runs. A fake item service
- * returns preset revision lists and counts its calls so the tests can see when the validator
- * reloads.
+ * returns preset revision lists and records the path of each call so the tests can see when the
+ * validator reloads and whether it asked for items or media.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,8 @@
             Settings.ItemLastUpdated = DateTime.Now.AddHours(-Settings.CachingInHours - 1);
             Assert.True(await validator.IsCacheValid(new CachedItem { ItemId = "{ITEM}", Revision = "2" }));
             Assert.Equal(2, service.Calls);
+            // Both loads were for items, so both asked for the same path.
+            Assert.Equal(service.Paths[0], service.Paths[1]);
 
             service.Revisions = null;
             var stale = DateTime.Now.AddHours(-Settings.CachingInHours - 1);
@@ -251,6 +253,45 @@
             Settings.MediaLastUpdated = DateTime.MinValue;
             // Media has its own timestamp, and its ids match despite braces and letter case.
             Assert.True(await validator.IsCacheValid(new CachedMedia { ItemId = "{0A1B}", Revision = "5" }));
+            // The media load asks for another path than the item loads did.
+            Assert.NotEqual(service.Paths[0], service.Paths.Last());
+        }
+
+        [Fact]
+        public async Task Cache_validator_reloads_only_the_kind_whose_caching_hours_have_passed()
+        {
+            var service = new RevisionService { Revisions = new List<RevisionItem> { new RevisionItem("{ITEM}", "1"), new RevisionItem("0a1b", "5") } };
+            var validator = new CacheValidator(service);
+            var expired = DateTime.Now.AddHours(-Settings.CachingInHours - 1);
+            Settings.ItemLastUpdated = expired;
+            Settings.MediaLastUpdated = expired;
+
+            // With both kinds expired, each check loads its own kind from its own path.
+            Assert.True(await validator.IsCacheValid(new CachedItem { ItemId = "{ITEM}", Revision = "1" }));
+            var itemPath = Assert.Single(service.Paths);
+            Assert.True(await validator.IsCacheValid(new CachedMedia { ItemId = "{0A1B}", Revision = "5" }));
+            Assert.Equal(2, service.Calls);
+            var mediaPath = service.Paths[1];
+            Assert.NotEqual(itemPath, mediaPath);
+
+            service.Revisions = new List<RevisionItem> { new RevisionItem("{ITEM}", "2"), new RevisionItem("0a1b", "6") };
+            Settings.MediaLastUpdated = expired;
+            // Only media has expired: the item check is answered from the held revisions.
+            Assert.True(await validator.IsCacheValid(new CachedItem { ItemId = "{ITEM}", Revision = "1" }));
+            Assert.Equal(2, service.Calls);
+            Assert.True(await validator.IsCacheValid(new CachedMedia { ItemId = "{0A1B}", Revision = "6" }));
+            Assert.Equal(new[] { itemPath, mediaPath, mediaPath }, service.Paths);
+            // The media reload does not touch the held item revisions, which still say 1.
+            Assert.True(await validator.IsCacheValid(new CachedItem { ItemId = "{ITEM}", Revision = "1" }));
+
+            service.Revisions = new List<RevisionItem> { new RevisionItem("{ITEM}", "3"), new RevisionItem("0a1b", "7") };
+            Settings.ItemLastUpdated = expired;
+            // The other way round: items reload to 3 while media stays at 6.
+            Assert.True(await validator.IsCacheValid(new CachedMedia { ItemId = "{0A1B}", Revision = "6" }));
+            Assert.Equal(3, service.Calls);
+            Assert.True(await validator.IsCacheValid(new CachedItem { ItemId = "{ITEM}", Revision = "3" }));
+            Assert.True(await validator.IsCacheValid(new CachedMedia { ItemId = "{0A1B}", Revision = "6" }));
+            Assert.Equal(new[] { itemPath, mediaPath, mediaPath, itemPath }, service.Paths);
         }
 
         [Fact]
@@ -331,17 +372,19 @@
         }
 
         /// <summary>
-        /// GetItemsRevision returns the current Revisions and counts calls; every other member
+        /// GetItemsRevision returns the current Revisions whatever the path, and records the path
+        /// of each call in order; Calls is the number recorded so far. Every other member
         /// throws, so any other use by the validator fails the test.
         /// </summary>
         private class RevisionService : ISitecoreItemService
         {
             public List<RevisionItem> Revisions;
-            public int Calls;
+            public readonly List<string> Paths = new List<string>();
+            public int Calls => Paths.Count;
 
             public Task<List<RevisionItem>> GetItemsRevision(string itemPath, string itemLanguage = "en")
             {
-                Calls++;
+                Paths.Add(itemPath);
                 return Task.FromResult(Revisions);
             }
 
